When the archer draw wrapper gives up on a draw, because the reservation is no longer active, 20 seconds have passed, or the owner died, became inactive or came under possession or remote control, it refunds the arrow and returns false. It never disposes the inner coroutine, so that coroutine's cleanup never runs. The wrapper also does not remember that it finished, so a later MoveNext can resume the inner coroutine outside any draw after its arrow was refunded. The wrapper should become permanently finished once it completes, aborts, throws or is disposed. An abort should run the inner coroutine's cleanup exactly once. Disposing should still refund even if that cleanup throws.

Today the wrapper has no state of its own apart from the inner enumerator and the reservation. Every MoveNext decides afresh what to do from the reservation. A null or resolved reservation makes the call pass straight to `_inner.MoveNext()`. An inactive reservation, or a failed owner check, refunds and returns false. Otherwise the inner step runs inside `ArcherQuiver.EnterDraw`, with a refund if the step ends or throws without a hand-off.

The first gap is in the abort branches. They call `ArcherQuiver.RefundDraw` and return false, and that is all. The inner coroutine is a paused iterator, and it may sit inside a try/finally or a using block that restores animation or aim state. Nobody calls its Dispose on this path, so that cleanup is skipped. Only the wrapper's own Dispose would reach it, and a runner that sees false from MoveNext has no reason to call Dispose.

The second gap follows from the lack of state. After an abort, RefundDraw probably marks the reservation as resolved. The next MoveNext call then goes through the pass-through branch and steps the inner coroutine again. That step runs outside the draw scope, for an arrow that has already gone back to the quiver. The same happens after Dispose. Take a reservation with StartedAt at 5 and a call at Time.time 26. The difference is 21, which is more than 20, so the wrapper refunds and returns false. If MoveNext is called once more, the inner coroutine resumes from its last yield as if the draw were still running. With the new lines, the first call refunds, disposes the inner iterator so its finally blocks run, and returns false. Every later call returns false without touching the inner enumerator.

I want a single terminal flag, `_finished`, and a separate `_innerDisposed` flag so the inner Dispose happens at most once. MoveNext checks `_finished` before anything else, before even the pass-through check. The flag is set on every way out: an abort, the inner step returning false, the inner step throwing, and Dispose. Current returns null once finished, so nothing reads a stale value from an iterator that has already been torn down.

The three ways to end a step now share code. The two abort branches call one `Abort` helper, which sets the flag, refunds and then disposes the inner enumerator. Refunding first is deliberate. The arrow goes back to the quiver even if the inner cleanup throws, and that cleanup runs outside any draw scope, as the existing comment expects of refunds. The normal step and the pass-through step both go through `Advance(bool inDraw)`. It opens the draw scope only when `inDraw` is true, and it refunds on completion or on an exception only in that case. The pass-through path today never refunds. It may run with a null reservation, and it must not start refunding, so it keeps that behaviour. It only gains the terminal flag.

Another approach would be to look at `_reservation.Resolved` after the fact, to tell whether the wrapper had aborted. That cannot work. A reservation that was handed off is also resolved, and after a hand-off the wrapper must keep passing steps through so the rest of the coroutine can finish. Only the wrapper knows that it chose to stop, so the state has to live in the wrapper.

Dispose keeps its refund rule: refund when the reservation is null or was not handed off. Now it disposes the inner enumerator through the same once-only helper and runs the refund in a finally block. Today an exception from the inner Dispose skips the refund, which leaks the reserved arrow. The wrapper is still constructed the same way, with `__result` and `drawReservation`, and the empty enumerator is untouched. The extra refund call on a later Dispose is the same repeated call the present code already makes, so RefundDraw is probably idempotent already.

There is one change in the exception path. Previously the catch also covered the refund that follows a finished step, so a throwing RefundDraw could lead to a second refund attempt. Now the refund after a normal finish sits outside the try, so each end of a step causes one refund attempt at most. Reset still just forwards to the inner enumerator. It does not clear `_finished`, because a refunded draw cannot be brought back, and compiler-generated iterators reject Reset anyway.

Edge cases to keep in mind. An inner coroutine that hands off and then finishes must not be refunded, and the `HandedOff` checks preserve that. An abort on the very first MoveNext disposes an iterator that has not started, which is harmless. A Dispose after an abort does not dispose the inner enumerator twice, because `_innerDisposed` guards it. The header comment has to say that an abort also disposes the inner coroutine and that the wrapper stays finished.

A test should do the following. Build an inner iterator with a finally block that sets a flag. Make the owner dead, or set StartedAt more than 20 seconds back, and check three things: MoveNext returns false, the flag is set, and the draw is refunded. Then call MoveNext again and check that the inner iterator did not advance. A second test should make the inner Dispose throw and check that the wrapper's Dispose still refunds before the exception propagates.

@@ -4,7 +4,8 @@
  * seconds have passed, and that the owner is alive and active and, for managed volleys, neither
  * possessed nor remotely controlled. It then advances the inner coroutine inside
  * ArcherQuiver.EnterDraw. Finishing, throwing or being disposed without a hand-off refunds the
- * draw.
+ * draw. Aborting a step also disposes the inner coroutine so its cleanup runs, and once the
+ * wrapper has finished, aborted, thrown or been disposed it stays finished and never resumes it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         private readonly IEnumerator _inner;
         private readonly ArcherQuiver.DrawReservation _reservation;
+        private bool _finished;
+        private bool _innerDisposed;
 
         internal ArcherDrawScopedEnumerator(IEnumerator inner, ArcherQuiver.DrawReservation reservation)
         {
@@ -24,17 +27,22 @@
             _reservation = reservation;
         }
 
-        public object Current { get { return _inner.Current; } }
+        public object Current { get { return _finished ? null : _inner.Current; } }
 
         public bool MoveNext()
         {
+            // Once finished, aborted or disposed the wrapper stays finished, so a stray call can
+            // never resume the inner coroutine after its draw was refunded.
+            if (_finished)
+                return false;
+
             // A null or already resolved reservation passes straight through, so none of the
             // checks run once it is settled.
             if (_reservation == null || _reservation.Resolved)
-                return _inner.MoveNext();
+                return Advance(false);
             if (!ArcherQuiver.IsDrawReservationActive(_reservation))
             {
-                ArcherQuiver.RefundDraw(_reservation);
+                Abort();
                 return false;
             }
 
@@ -44,38 +52,78 @@
                 (u.data != null && u.data.Dead) ||
                 (_reservation.ManagedVolley && ((u.api != null && u.api.IsPossessed) || u.IsRemotelyControlled)))
             {
-                ArcherQuiver.RefundDraw(_reservation);
+                Abort();
                 return false;
             }
 
+            return Advance(true);
+        }
+
+        private bool Advance(bool inDraw)
+        {
+            bool more;
             try
             {
-                bool more;
                 // The draw scope is closed before the refund decision, so the inner step runs
                 // inside the draw context and any refund happens outside it.
-                using (ArcherQuiver.EnterDraw(_reservation))
+                if (inDraw)
+                {
+                    using (ArcherQuiver.EnterDraw(_reservation))
+                    {
+                        more = _inner.MoveNext();
+                    }
+                }
+                else
                 {
                     more = _inner.MoveNext();
                 }
-                if (!more && !_reservation.HandedOff)
-                    ArcherQuiver.RefundDraw(_reservation);
-                return more;
             }
             catch
             {
-                if (!_reservation.HandedOff) ArcherQuiver.RefundDraw(_reservation);
+                _finished = true;
+                if (inDraw && !_reservation.HandedOff) ArcherQuiver.RefundDraw(_reservation);
                 throw;
             }
+
+            if (!more)
+            {
+                _finished = true;
+                if (inDraw && !_reservation.HandedOff) ArcherQuiver.RefundDraw(_reservation);
+            }
+            return more;
         }
 
         public void Reset() { _inner.Reset(); }
 
         public void Dispose()
         {
+            _finished = true;
+            try
+            {
+                DisposeInner();
+            }
+            finally
+            {
+                if (_reservation == null || !_reservation.HandedOff)
+                    ArcherQuiver.RefundDraw(_reservation);
+            }
+        }
+
+        // Refunds first so the arrow returns even if the inner cleanup throws, then lets the
+        // inner coroutine run its cleanup outside the draw scope.
+        private void Abort()
+        {
+            _finished = true;
+            ArcherQuiver.RefundDraw(_reservation);
+            DisposeInner();
+        }
+
+        private void DisposeInner()
+        {
+            if (_innerDisposed) return;
+            _innerDisposed = true;
             IDisposable disposable = _inner as IDisposable;
             if (disposable != null) disposable.Dispose();
-            if (_reservation == null || !_reservation.HandedOff)
-                ArcherQuiver.RefundDraw(_reservation);
         }
     }
 
